The tests for changing a supplier cover only one case: some fields are flagged, and the result is checked in SQL. Two things are never pinned down. One is a change with no field flags set, where the comment says HENDATE, KOSDATE, TNMTNO and PGMID are still written. The other is that a changed supplier reads back correctly through the normal get call. Both gaps should be covered, so a regression in either shows up.

The change test registers supplier 2104 and zeroes HENDATE and KOSDATE. It then sets new values in slot 0 and flags only entries 3, 78 and 108 in mbln有効 before calling fnc仕入先_変更. It checks the SIIRE row and the SSIIRE row with SQL. Its comment makes a second claim: HENDATE, KOSDATE, TNMTNO and PGMID are written whatever the flags. Because flags are set in that test, the claim is never tested alone. A bug could make the always-written columns depend on some flag, or let unflagged fields through when no flag is set, and this test would still pass.

I want a second change test that sets no flags at all. It registers code 2106 with TEL "333", TNMTNO 1 and PGMID "F0001", and zeroes the two dates the same way. After sub_Clear_All it puts a different name, TEL "444", TNMTNO 6 and PGMID "F0003" into slot 0 and calls the change. The existing test relies on sub_Clear_All leaving TEL unflagged after Register, because its TEL keeps "111". That tells me a cleared slot probably starts with every flag false. Before the change the row reads "据置きの名,333,0,0,1,F0001". Afterwards I expect "据置きの名,333,{Today},{Today},6,F0003". So the name and TEL stay as they were, and only the four always-written columns move. I leave SSIIRE out of this case. Whether the send row takes its name from slot 0 or from the stored row is not something the comments settle, and I don't want to guess.

For the existing test, SQL is the only proof of what was stored. Callers read suppliers through fnc仕入先_get, so the changed record should also be read back that way. After the SSIIRE assertion I clear slot 0, set KAISYA and CD 2104, call get, and compare NM, TEL, TESURITU and T_NO to "新名", "111", 2.5m and 99L. Get returns decimals with whatever scale the column holds, and SQL shows "2.500". Comparing the decimal 2.5m to 2.500m inside a tuple uses decimal equality, which ignores scale, so this matches. The Get test already compares 1.5m the same way. I leave TNMTNO and PGMID out of the read-back, because the Get test never shows those coming back.

Another option would be to add more flags and columns to the existing change test. That would blur which flag drives which column. A separate no-flag test states the "whatever the flags" rule on its own and keeps the present assertions as they are. The new test goes at the end of the class, after the delete test, so the insertion is a separate place from the read-back and nothing in between moves.

Several tests query by KAISYA alone and expect exactly one row. That means the base class probably clears the company's rows for each test, so code 2106 cannot collide with the other tests. No existing check is dropped or loosened.

@@ -105,6 +105,13 @@
 				Rows(Query("SELECT NM, TEL, TESURITU, T_NO, HENDATE, KOSDATE, TNMTNO, PGMID FROM SIIRE WHERE KAISYA = @p0", Kaisya)));
 			// The send row ends up with the new name and DELFLAG 0.
 			Assert.Equal("新名,0", Rows(Query("SELECT NM, DELFLAG FROM SSIIRE WHERE KAISYA = @p0", Kaisya)));
+
+			// Reading the record back through get shows the same mix of new and kept values.
+			Siire.sub_Clear_All();
+			Siire.mudtSIIRE[0].mintKAISYA = Kaisya;
+			Siire.mudtSIIRE[0].mintCD = 2104;
+			Assert.True(Siire.fnc仕入先_get());
+			Assert.Equal(("新名", "111", 2.5m, 99L), (Siire.mudtSIIRE[0].mstrNM, Siire.mudtSIIRE[0].mstrTEL, Siire.mudtSIIRE[0].mdecTESURITU, Siire.mudtSIIRE[0].mlngT_NO));
 		}
 
 		[Fact]
@@ -118,5 +125,25 @@
 			// The SIIRE row is gone, while SSIIRE keeps the code with an empty name and DELFLAG 1.
 			Assert.Equal("2105,,1", Rows(Query("SELECT CD, NM, DELFLAG FROM SSIIRE WHERE KAISYA = @p0", Kaisya)));
 		}
+
+		[Fact]
+		public void Change_WithNoFlagSet_WritesOnlyTheDatesTnmtnoAndPgmid()
+		{
+			Register(2106, "据置きの名", (ref mclsSIIRE.Data d) => { d.mstrTEL = "333"; d.mintTNMTNO = 1; d.mstrPGMID = "F0001"; });
+			Exec("UPDATE SIIRE SET HENDATE = 0, KOSDATE = 0 WHERE KAISYA = @p0", Kaisya);
+
+			Siire.sub_Clear_All();
+			Siire.mudtSIIRE[0].mintKAISYA = Kaisya;
+			Siire.mudtSIIRE[0].mintCD = 2106;
+			Siire.mudtSIIRE[0].mstrNM = "書かれない名";
+			Siire.mudtSIIRE[0].mstrTEL = "444";
+			Siire.mudtSIIRE[0].mintTNMTNO = 6;
+			Siire.mudtSIIRE[0].mstrPGMID = "F0003";
+			// No flag is set, so NM and TEL keep their registered values, while HENDATE, KOSDATE,
+			// TNMTNO and PGMID are still written.
+			Assert.True(Siire.fnc仕入先_変更());
+			Assert.Equal($"据置きの名,333,{Today},{Today},6,F0003",
+				Rows(Query("SELECT NM, TEL, HENDATE, KOSDATE, TNMTNO, PGMID FROM SIIRE WHERE KAISYA = @p0", Kaisya)));
+		}
 	}
 }
